Setting vacation periods gives no hint when the service's answer does not contain everything that was sent. The result holds the participant code and whatever list came back, so a shortened, shifted or dropped period looks like full success unless the caller compares dates by hand. After a successful call, each sent period whose days are not all in the returned list should produce a warning with the code VacationList, naming the period and the missing days. Periods the service merely merges or splits must not warn. The returned list, the participant warning and reading vacations stay as they are.

SetVacation sends a list of periods and gets a list back. Today it copies the returned list into the result, puts the participant code from the response into the warnings, and stops there. Nothing relates the returned list to the one in the message. The information needed to notice a difference is present in the method, since both message and result are in scope, but it is never used.

That matters because an absence is easy to overlook. If the service answers with fewer days than were asked for, resultDetails stays empty and the outcome has the same shape as a complete success. I know that Program takes the return value of SetVacation as its result, so a person running the command probably sees that outcome and moves on. A participant who believes two weeks are registered when only nine days are has a real problem later.

Take a request for 2024-07-01 to 2024-07-14 answered with 2024-07-01 to 2024-07-09. Under the present lines the warnings hold one entry, the participant, and the result holds the nine-day period. Under the new lines a second warning follows with the code VacationList and the text "Vacation 2024-07-01 to 2024-07-14 is not fully contained in the service response, missing: 2024-07-10 to 2024-07-14". The returned list itself is the same in both cases.

The obvious cheap check is to look for each sent period in the returned list by equal start and end. I do not want that, because it confuses a different notation with a different meaning. If the same fourteen days come back as 2024-07-01 to 2024-07-07 and 2024-07-08 to 2024-07-20, every requested day is there, yet an equality check complains. Comparing the count of entries is worse still, as it misses shifted dates altogether.

So I compare days. For one requested period I keep the first day not yet accounted for and walk through the returned periods sorted by start. A period that ends before that day is skipped, one that starts after the requested end finishes the walk, and one that starts later than the day leaves a gap in front of it. In the split example the day moves from the 1st to the 8th, the second period reaches past the 14th, and no gap is recorded.

The end of the calendar needs care. A returned period may run to the highest date the type can hold as a way of saying it is open-ended, and adding a day to that throws. An exception there would land in the catch of SetVacation and present a call that already succeeded as a failure. I therefore test first whether the returned period reaches the requested end and leave at that point. Only an end that lies before the requested end is moved forward by a day, so the addition always has room. Going back one day is equally safe, because it happens only when the returned start is later than another valid day.

All comparisons use the date part. Vacation is a matter of whole days, and the service probably exchanges plain dates, so a time of day entered by the caller may not survive the round trip. Without this, a period starting at eight in the morning would be measured against a midnight start and could give a false result at its edges. Whether the service ever answers with a time zone that shifts the local date still has to be checked.

Reversed periods get a defined treatment on both sides. A requested period whose end lies before its start covers no day, so there is nothing that can be missing and no warning is given; judging such input is the service's business. A reversed period in the response confirms nothing and is skipped, otherwise it could pull the walk back to a day already passed.

The present mapping turns a null list in the response into an empty one. With the comparison in place this means every requested period that covers at least one day is reported in full. I think that is right, because an answer without periods confirms none, but it makes the wording important. The text says that the days are not contained in the service response, not that the service rejected them, which is all the client can really know. I extend the comment at the mapping so that this consequence is stated where the empty list is made.

I report through warnings and not through resultDetails. The catch block writes exceptions to resultDetails, and a call that returned normally should not look like one that threw. The warnings list already carries the participant entry with a field name as its code, so VacationList as the code follows the same pattern. The participant entry stays first, and the new entries follow in the order in which the periods were sent. If some consumer expects exactly one warning from this operation it would notice the extra ones, and that is probably worth a look in Program.

Days that come back without having been sent are left alone. They may be older periods the participant already had, and the client has no basis for calling them wrong. They remain in the returned list, where the caller finds them today. The question I answer is only whether what was asked for is present.

The comparison runs after result has been assigned, so it works on the very entries the caller receives and does not need a second mapping of the response. It reads message.VacationList, which is probably also what the request is built from, so a null list should fail before the service is called and never reach this point. The work is split into a method that writes warnings, one that finds the missing days and a small one that formats a period. Dates are formatted with the invariant culture, which needs the System.Globalization import, so the text does not depend on the machine's regional settings.

GetVacation gets no comparison, since it sends no list to compare with. Its comment says, however, that it returns one warning just like SetVacation, and that likeness no longer holds once SetVacation can return several. I reword it so that the single warning is stated for reading alone. The file header and the summary of SetVacation also mention the new check, because they are where a reader learns what the operation reports.

A test should pin down the finding of missing days above all: an exact match, a shortened end, a late start, a hole in the middle, a merged period, adjacent split periods, an empty response and a returned end at the maximum date. The hole is the case most easily broken. With 2024-07-01 to 2024-07-14 requested and the 1st to the 4th plus the 6th to the 14th returned, the only missing day is 2024-07-05, and it should appear as a single date. One more test should check that a fully confirmed call still yields just the participant warning.

@@ -5,12 +5,14 @@
  * endpoint from Config.Instance.TestServer and resolves it through Config.Instance.GetServiceUri.
  * GetClient also attaches the certificate that Config.Instance.GetCertificate2 returns for the
  * message. Proxy response types are copied into ERVMessage-side types such as LogEntry and
- * VacationEntry for the caller. Exceptions are caught and returned as DetailedMessage entries in
- * the ErvResult.
+ * VacationEntry for the caller. After setting vacation periods, the returned periods are compared
+ * with the requested ones, and requested days missing from the response are reported as warnings.
+ * Exceptions are caught and returned as DetailedMessage entries in the ErvResult.
  */
 using Garnodex.Helpers.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -168,7 +170,8 @@
 
         /// <summary>
         /// Sends the vacation periods in VacationList for the participant given by ERVCode. Returns
-        /// the participant code and vacation list from the response.
+        /// the participant code and vacation list from the response. Every requested period whose
+        /// days are not all contained in the returned list adds a warning with code "VacationList".
         /// </summary>
         internal ErvResult SetVacation(ERVMessage message)
         {
@@ -197,7 +200,8 @@
                 warnings.Add(new DetailedMessage("Teilnehmer", respone.Teilnehmer, null));
 
                 // A null VacationList in the response becomes an empty list, so after a successful
-                // call OutMessage.VacationList is not null.
+                // call OutMessage.VacationList is not null. An empty list confirms nothing, so the
+                // comparison below then reports all requested days as missing.
                 result = new ERVMessage()
                 {
                     ERVCode = respone.Teilnehmer,
@@ -207,6 +211,10 @@
                         Start = a.start
                     }).ToList() ?? new List<VacationEntry>()
                 };
+
+                // The service may answer with other periods than the ones sent. The call itself
+                // succeeded, so differences are warnings and not result details.
+                AddMissingVacationWarnings(message.VacationList, result.VacationList, warnings);
             }
             catch (Exception ex)
             {
@@ -217,6 +225,81 @@
             {
                 OutMessage = result
             };
+        }
+
+        /// <summary>
+        /// Adds one warning for each requested period that has days missing from the confirmed
+        /// periods, in the order of the request. Confirmed days that were not requested are ignored.
+        /// </summary>
+        private static void AddMissingVacationWarnings(IEnumerable<VacationEntry> requested, IEnumerable<VacationEntry> confirmed, List<DetailedMessage> warnings)
+        {
+            var confirmedByStart = confirmed.OrderBy(c => c.Start.Date).ToList();
+            foreach (var period in requested)
+            {
+                var missing = FindMissingPeriods(period, confirmedByStart);
+                if (missing.Any())
+                {
+                    var text = "Vacation " + FormatPeriod(period)
+                        + " is not fully contained in the service response, missing: "
+                        + string.Join(", ", missing.Select(m => FormatPeriod(m)));
+                    warnings.Add(new DetailedMessage("VacationList", text, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the parts of the requested period that no confirmed period covers. Whole days
+        /// are compared, so merged or split periods count as confirmed. The confirmed periods must
+        /// be sorted by start date.
+        /// </summary>
+        private static List<VacationEntry> FindMissingPeriods(VacationEntry requested, List<VacationEntry> confirmedByStart)
+        {
+            var missing = new List<VacationEntry>();
+            // First requested day that is not yet known to be confirmed or missing.
+            var day = requested.Start.Date;
+            var lastDay = requested.End.Date;
+            if (lastDay < day)
+            {
+                // A reversed period covers no day, so nothing can be missing.
+                return missing;
+            }
+
+            foreach (var period in confirmedByStart)
+            {
+                var start = period.Start.Date;
+                var end = period.End.Date;
+                if (end < start || end < day)
+                {
+                    continue;
+                }
+                if (start > lastDay)
+                {
+                    break;
+                }
+                if (start > day)
+                {
+                    missing.Add(new VacationEntry() { Start = day, End = start.AddDays(-1) });
+                }
+                // Checked before AddDays, which would throw for an open end at DateTime.MaxValue.
+                if (end >= lastDay)
+                {
+                    return missing;
+                }
+                day = end.AddDays(1);
+            }
+
+            missing.Add(new VacationEntry() { Start = day, End = lastDay });
+            return missing;
+        }
+
+        /// <summary>
+        /// Formats a period as "first to last", or as a single date when it covers one day.
+        /// </summary>
+        private static string FormatPeriod(VacationEntry period)
+        {
+            var first = period.Start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var last = period.End.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return first == last ? first : first + " to " + last;
         }
 
         /// <summary>
@@ -241,8 +324,9 @@
                 };
                 var respone = client.GetVacation(request);
 
-                // Like SetVacation, a successful call returns one warning carrying the participant
-                // code from the response.
+                // A successful call returns exactly one warning, carrying the participant code from
+                // the response. No list was sent here, so there is nothing to compare as in
+                // SetVacation.
                 warnings.Add(new DetailedMessage("Teilnehmer", respone.Teilnehmer, null));
 
                 // A missing vacation list in the response is returned as an empty list rather than
